The code that runs a remote display session is harder to follow than its job requires. The receive worker is built twice, and only the second one is ever used. The receive loop mixes cancellation with the handling of a single bad frame. The connection splits its state between static and per-object storage, and its shared accessor could hand out two different objects if first used from two threads at once. Simplify this so each thing is set up once and connection state lives together. Every caller must always get the same connection, and everything else must behave as it does today.

RemoteDisplay sets up its receive worker in two places. The field is declared with a new BackgroundWorker, and the first statement of the constructor assigns another one over it. The first object never gets a handler, never runs and is dropped at once. Nothing breaks, but a reader who meets the field first has to find the constructor to learn which worker is the real one, and the settings that matter, such as WorkerSupportsCancellation, sit further down still.

The simplest cure is to let the declaration be the only place where the worker is created. An object initializer there can carry both settings, so cancellation support is stated beside the worker it applies to. The constructor then keeps only what needs the instance: creating the BitmapBuffer, which takes the OnMissedFrames method, and attaching the two handlers. A field initializer could not refer to those instance methods, so moving everything into the declarations is not an option.

None of these fields is assigned outside its declaration or the constructor, so I can mark them readonly. That applies to the two connections, the buffer, the worker and the wait handle. The buffer loses its pointless null initial value, because the constructor always fills it. Readonly fixes only the references, so the worker can still be started and cancelled, and the buffer can still be initialized and read as before.

For one new RemoteDisplay, the present code constructs two BackgroundWorker objects and configures the second. The new code constructs one, with WorkerSupportsCancellation true and WorkerReportsProgress false, the same values as now. The same two handlers are attached in the same order. The explicit delegate constructors around them add nothing, since the method group converts to the same delegate type, so I use the shorter form.

The receive loop has a different kind of awkwardness. ReceiveWorker_DoWork holds the cancellation check, the receive, the event, the IOException rule and the final Cancel flag in one nested body. Two decisions are interleaved there: when the whole run stops, and what happens when one frame goes wrong. The long comment at the top has to explain the second before the reader reaches the first.

I separate them by giving a single frame its own private method, ReceiveFrame. The handler becomes a loop that calls it until CancellationPending is set, followed by the Cancel flag. The try and catch move into ReceiveFrame with their conditions intact, and the explanation of swallowed errors moves with them. An exception filter could also flatten the catch, but it needs a newer language version than I want to assume, and it would still leave both decisions in the same body.

Two inputs show that the paths match. If a receive throws an IOException while IsConnected is still true, the present loop drops it and checks CancellationPending again; the new ReceiveFrame returns normally and the loop makes the same check. If IsConnected is false when that exception is caught, the present code rethrows out of the handler before e.Cancel is set. ReceiveFrame rethrows too, the loop has no catch of its own, and the exception leaves the handler in the same way, again without Cancel being set.

The scope of the try block matters here. NewImageReady is raised inside it today, so an IOException thrown by a subscriber follows the same rule as one thrown by the receive. I keep the event inside the try for that reason, even though a narrower block might look cleaner. Other exception types still pass straight through and end the run.

RemoteDisplayConnection has a subtler problem. The transport is a static field, while IsConnected is a property of the instance. That is tolerable only as long as there is exactly one instance, and Get does not fully guarantee that: it tests _instance for null and then assigns it, with nothing to stop two threads from both seeing null.

Suppose two threads make the very first call to Get together. Under the present lines each can build its own object and return it or the other's, depending on timing. If the two callers end up with different objects and one connects, its IsConnected is true while the other still says false, although both share the static transport. The object that believes it is disconnected then returns null from Stream. I think this race is unlikely in practice, but the class is written as if it could not happen.

A static readonly field initialized with the instance closes that gap and is also less code. The runtime runs the static initializer once, so both threads get the same object, and Get only has to return it. A lock around the null check would work as well, but it adds machinery to protect laziness that brings no benefit: the constructor is private and its body is empty, so creating the object early costs nothing. The file's introductory comment calls the singleton lazily created, so that wording has to change too.

With one instance assured, the transport no longer needs to be static. As an ordinary field it sits beside IsConnected and has the same lifetime. That also lets Disconnect test IsConnected alone. The setter is private, and the flag can become true only after Connect has put a transport in the field, so the extra null test asks a question the flag already answers. I record that dependency in a comment there, because anyone who later clears the field has to respect it. When nothing is connected, Disconnect still skips the transport and still clears InstrumentType and IsConnected.

Stream follows the same pattern, with an if and an else that choose between the transport's stream and null. I reduce it to one conditional expression. The null result has to stay, because BitmapBuffer checks for a null Stream before it reads. Connected callers still get the result of GetStream, and disconnected ones still get null without an exception. I considered dropping the IsConnected flag and deriving it from a null transport, but that would change what a write after disconnecting runs into, and this work should not alter failures.

Tests should pin down behaviour more than structure. Calling Disconnect on a connection that was never opened should leave it disconnected without throwing, and Stream should then be null. Repeated calls to Get, including concurrent ones, should return the same reference. For the loop, the valuable cases are an IOException while connected, which should be followed by another receive, and one after the connection has dropped, which should reach RunWorkerCompleted as an error. Those need a way to stand in for the buffer, which RemoteDisplay creates itself, so I would probably check them against a simulated instrument.

@@ -4,7 +4,7 @@
  * bitmap buffer and starts a background loop. That loop receives bitmap data and raises
  * NewImageReady after each frame, and readers then take DisplayImage, which builds a bitmap from
  * the buffer. Stop only requests cancellation, and the connection is closed in RunWorkerCompleted
- * once the loop has ended. RemoteDisplayConnection is a lazily created singleton holding the
+ * once the loop has ended. RemoteDisplayConnection is a singleton, created only once, holding the
  * transport, and it sends key presses as four-byte messages.
  */
 namespace InstrumentView.Model
@@ -20,16 +20,23 @@
 
     public class RemoteDisplay
     {
-        BitmapBuffer _bitmapBuffer = null;
+        readonly BitmapBuffer _bitmapBuffer;
 
         /// <summary>
         /// Both connections come from Get(), so they are shared with every other caller of the same
         /// accessor rather than owned by this object.
         /// </summary>
-        InstrumentConnection _instrumentConnection = InstrumentConnection.Get();
-        RemoteDisplayConnection _remoteDisplayConnection = RemoteDisplayConnection.Get();
-        BackgroundWorker ReceiveWorker = new BackgroundWorker();
-        EventWaitHandle _newBitmapDataReceivedEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+        readonly InstrumentConnection _instrumentConnection = InstrumentConnection.Get();
+        readonly RemoteDisplayConnection _remoteDisplayConnection = RemoteDisplayConnection.Get();
+        /// <summary>
+        /// The one worker that runs the receive loop. Stop relies on its cancellation support.
+        /// </summary>
+        readonly BackgroundWorker ReceiveWorker = new BackgroundWorker
+        {
+            WorkerSupportsCancellation = true,
+            WorkerReportsProgress = false
+        };
+        readonly EventWaitHandle _newBitmapDataReceivedEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
         /// <summary>
         /// Raised from the background worker's thread after each received frame, so handlers that
         /// touch UI objects must marshal to the UI thread.
@@ -37,15 +44,11 @@
         public event Action NewImageReady;
         public RemoteDisplay()
         {
-            ReceiveWorker = new BackgroundWorker();
             _bitmapBuffer = new BitmapBuffer(OnMissedFrames);
-            // Set up the Background workers
-            ReceiveWorker.DoWork += new DoWorkEventHandler(ReceiveWorker_DoWork);
+            ReceiveWorker.DoWork += ReceiveWorker_DoWork;
             // RunWorkerCompleted runs after DoWork ends, whether by cancellation or by a rethrown
             // exception, and is where the display connection is closed.
-            ReceiveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReceiveWorker_RunWorkerCompleted);
-            ReceiveWorker.WorkerSupportsCancellation = true;
-            ReceiveWorker.WorkerReportsProgress = false;
+            ReceiveWorker.RunWorkerCompleted += ReceiveWorker_RunWorkerCompleted;
         }
 
         void ReceiveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -102,30 +105,38 @@
 
         void ReceiveWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // An IOException from a single receive is swallowed so one bad frame does not end the
-            // loop; once the buffer has dropped the connection, or on any other exception, the
-            // loop ends and RunWorkerCompleted gets the error.
+            // An exception that leaves ReceiveFrame ends the loop, and RunWorkerCompleted gets the
+            // error.
             while (!ReceiveWorker.CancellationPending)
-            {
-                try
-                {
-                    _bitmapBuffer.ReceiveBitmapData();
-                    if (NewImageReady != null)
-                        NewImageReady();
-                }
-                catch (IOException)
-                {
-                    // While the connection still reports connected the IOException is dropped and
-                    // the next frame is tried.
-                    if (!_remoteDisplayConnection.IsConnected)
-                        throw;
-                }
-            }
+                ReceiveFrame();
+
             // Marks the run as cancelled so RunWorkerCompleted sees Cancelled set when the loop
             // leaves normally.
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Receives one frame and raises NewImageReady. An IOException is swallowed while the
+        /// connection is up, so one bad frame does not end the loop; once the buffer has dropped
+        /// the connection, or on any other exception, the error is passed on to the loop.
+        /// </summary>
+        private void ReceiveFrame()
+        {
+            try
+            {
+                _bitmapBuffer.ReceiveBitmapData();
+                if (NewImageReady != null)
+                    NewImageReady();
+            }
+            catch (IOException)
+            {
+                // While the connection still reports connected the IOException is dropped and
+                // the next frame is tried.
+                if (!_remoteDisplayConnection.IsConnected)
+                    throw;
+            }
+        }
+
         private void OnMissedFrames(uint nrOfMissedFrames)
         {
         }
@@ -135,11 +146,12 @@
     class RemoteDisplayConnection
     {
 
-        static RemoteDisplayConnection _instance;
-        /// <summary>
-        /// Static, and replaced with a new LAN transport on every Connect.
-        /// </summary>
-        static IDataTransport _dataTransport;
+        static readonly RemoteDisplayConnection _instance = new RemoteDisplayConnection();
+        /// <summary>
+        /// Replaced with a new LAN transport on every Connect. Kept per instance, like
+        /// IsConnected, so the state of a session is held in one place.
+        /// </summary>
+        IDataTransport _dataTransport;
 
         public bool IsConnected { get; private set; }
         public string InstrumentType { get; private set; }
@@ -152,9 +164,6 @@
 
         public static RemoteDisplayConnection Get()
         {
-            if (_instance == null)
-                _instance = new RemoteDisplayConnection();
-
             return _instance;
         }
         #endregion
@@ -174,7 +183,9 @@
 
         public void Disconnect()
         {
-            if (IsConnected && _dataTransport != null)
+            // IsConnected only becomes true after Connect has created a transport, so it is the
+            // only check needed here.
+            if (IsConnected)
                 _dataTransport.Disconnect();
             // Disconnect clears state even when nothing was connected, so calling it twice is
             // harmless.
@@ -206,10 +217,7 @@
             get
             {
                 // Returns null instead of throwing when there is no connection.
-                if (IsConnected)
-                    return _dataTransport.GetStream();
-                else
-                    return null;
+                return IsConnected ? _dataTransport.GetStream() : null;
             }
         }
 
